The red point tree only changes when some manager pushes a count into it. Many hints are really questions ("is there an unclaimed reward?", "is a function ready?") that could be answered on demand, yet the manager declares a condition delegate and never uses it, so every such hint needs hand-written push code in the right places. The manager should let a node carry a condition, evaluate it immediately, and re-evaluate one node or all of them on request, showing or hiding the node accordingly. Existing count-based calls must keep working as today.

Today the manager keeps a tree of red points under `rootNode`. Nodes are made on demand by `getOrCreateNode`, which hangs a missing node under the root. They are moved under a parent by `registerRedPoint`, and their counts are set through `updateRedPoint` and `updateFuncUnitNode`, both of which end in `node.updateNum(num)`. Every change in the tree is pushed from outside. A reward manager sets the daily task count, a dungeon manager sets function unit 19, and activity code sets its own ids. The manager never asks anything itself.

The class also declares `RedPointNodeConditionCheck`, a delegate with no arguments that returns a bool, and nothing in the class uses it. The node class has a `func` field of that type, but the manager never sets it or reads it. So the idea of a node whose state comes from a check is already part of the design, but the manager offers no way to register such a check or to evaluate it. A hint like "there is something to collect" then needs every place that can change the answer to call `updateRedPoint` with the right number. That is fragile: one missed call leaves the hint stale until some unrelated update happens to fix it.

What I want is a condition that can be attached to a node by id. It is asked once when attached, and asked again whenever the game decides the world may have changed, such as after login data arrives, on a day change, or after a purchase. True maps to a count of 1 and false to 0. Because the result goes through the existing `updateRedPoint`, the node and its parents update exactly as they do for pushed counts. I don't touch the node's own propagation.

I considered storing the check in the node's `func` field. I don't know how `RedPointNode` treats that field. It probably consults it inside `update()`, but I would be guessing at its semantics, and if the node already evaluated it I would risk evaluating it twice or in a different order. Keeping the conditions in the manager, in a dictionary from id to delegate, is self-contained. It only relies on `updateRedPoint`, whose behaviour is fixed in this class. It also matches how everything else here is addressed, by string id. That id is the same `RedPointConstant.FunctionUnit + openIndex` string for function buttons, so a function node's condition can be registered with that string.

The dictionary is initialised at its declaration rather than in `OnInit`. `OnInit` can run lazily from `getOrCreateNode` when `rootNode` is still null, and a condition might be registered before that. If `OnInit` ever runs again and rebuilds the root, the conditions keep their ids. The next refresh then recreates their nodes under the new root through `updateRedPoint`, the same way a pushed count would.

The public surface is small. One method attaches a condition to an id and evaluates it at once. Passing null removes the condition instead and returns the existing node or null without creating one. One method removes a condition and leaves the last count in place, so a hint does not flicker off just because its check was dropped. One method re-asks a single id and returns null when that id has no condition. One method re-asks every condition. On top of these, `registerRedPoint` and `registerFuncNode` get overloads with an extra check argument. A view can then register its node, its parent and its condition in one call. The existing two- and three-argument signatures stay untouched, so calls such as `registerFuncNode(new FuncCfg { openIndex = 30 }, panel)` and `registerRedPoint("test_tab", tab, ...)` resolve to the same methods as before. The overloads return the node from the original `registerRedPoint` call, so the returned node is the same one the old call returns.

Refreshing everything needs care. `updateNum` leads to view callbacks, and a view reacting to its hint might register or remove a condition. Enumerating the dictionary directly would then throw because the collection was modified. So I copy the keys into a `List<string>` first and refresh by index. An id whose condition was removed in the meantime is skipped, because the single-id refresh uses `TryGetValue` and returns null. A condition added during the loop is not in the copy, but that is fine, because attaching a condition already evaluates it.

There is an interplay with pushed counts. If a node has a condition and someone also calls `updateRedPoint` or `updateFuncUnitNode` on it, the pushed count holds only until the next refresh, which writes 1 or 0 again. I don't try to merge the two sources. A node should be either pushed or conditioned, and silently combining them would hide mistakes. I record this in the comment on `updateRedPoint`, so the comment stays true, and I leave the method's behaviour unchanged.

Take an example. A tab registers with `registerRedPoint("test_tab", tab, RedPointConstant.FunctionUnit + 30, check)`, where check returns true. The node is placed under the function unit 30 node exactly as today, and then the condition is evaluated. That gives `updateRedPoint("test_tab", 1)`, so the tab and function unit 30 light up. Today the same tab stays dark until someone calls `updateRedPoint("test_tab", 2)` or similar. If the check later returns false, calling the refresh-all method runs `updateRedPoint("test_tab", 0)` and the hints clear, with no code outside needing to know which ids depend on which data.

A second example mixes the two sources. Code that calls `updateRedPoint("test_tab", 0)` on that conditioned node hides it immediately, as now. After the next refresh, if the check still returns true, the count becomes 1 again. A node without a condition behaves as it does today: the refresh methods ignore it, and single-id refresh returns null for it.

The class summary and the delegate get short comments explaining the new meaning. True shows the node and false hides it. This way someone reading the delegate no longer wonders why it is there. The new field gets a comment pointing at the methods that read it.

There is one edge case I deliberately don't guard. A null id throws from the dictionary, just as a null id already misbehaves in `getOrCreateNode` through the node lookup. Adding special handling would make the new methods stricter or looser than the old ones for no reason. A check that throws also propagates, as an exception in any caller-supplied callback does today.

A test should pin down several things. Attaching a true condition sets the count to 1 and lights the parent function node. Attaching a false condition leaves it at 0. After the condition's answer changes, a refresh-all call flips the node. Removing a condition keeps the last count and makes single-id refresh return null. Passing null to the attach method behaves like removal and does not create a node for an unknown id. A view callback that removes or registers a condition during a refresh-all does not throw. The existing calls must also keep passing unchanged: binding the root view, registering function unit 30 and the tab, and pushing 2 and then 0 to the tab.

@@ -6,9 +6,14 @@
 /// Keeps the tree of red points: under the root one node per function button
 /// ("FunctionUnit" + its open index), under those the nodes of the panels' own buttons. Managers set
 /// a node's count by its id; views bind their hint to a node and follow its status.
+/// A node can also carry a condition instead of a pushed count: the manager asks it again on a
+/// refresh and sets the node's count to 1 when it holds and to 0 when it does not.
 /// </summary>
 public class RedPointManager : ManagerTemplate<RedPointManager>
 {
+    /// <summary>
+    /// A condition of a node; true shows the node, false hides it.
+    /// </summary>
     public delegate bool RedPointNodeConditionCheck();
 
     public enum RedPointType
@@ -27,6 +32,11 @@
     public const string DAILY_TASK = RedPointConstant.DAILY_TASK;
 
     public RedPointNode rootNode;
+
+    /// <summary>
+    /// The conditions by node id, asked again by refreshCondition and refreshConditions.
+    /// </summary>
+    private Dictionary<string, RedPointNodeConditionCheck> conditions = new Dictionary<string, RedPointNodeConditionCheck>();
 
     protected override void OnInit()
     {
@@ -77,11 +87,29 @@
     }
 
     /// <summary>
+    /// As registerRedPoint, and from now on the node's count follows the condition.
+    /// </summary>
+    public RedPointNode registerRedPoint(string id, IRedPointView view, string parentId, RedPointNodeConditionCheck check)
+    {
+        RedPointNode node = registerRedPoint(id, view, parentId);
+        registerCondition(id, check);
+        return node;
+    }
+
+    /// <summary>
     /// The node of a function button, under the root.
     /// </summary>
     public RedPointNode registerFuncNode(FuncCfg fcfg, IRedPointView view)
     {
         return registerRedPoint(RedPointConstant.FunctionUnit + fcfg.openIndex, view, RedPointConstant.ROOT);
+    }
+
+    /// <summary>
+    /// The node of a function button, under the root, whose count follows the condition.
+    /// </summary>
+    public RedPointNode registerFuncNode(FuncCfg fcfg, IRedPointView view, RedPointNodeConditionCheck check)
+    {
+        return registerRedPoint(RedPointConstant.FunctionUnit + fcfg.openIndex, view, RedPointConstant.ROOT, check);
     }
 
     public RedPointNode bindView(string id, IRedPointView view)
@@ -97,6 +125,7 @@
 
     /// <summary>
     /// Sets the count of a node; a count above 0 shows it (and its parents).
+    /// A node with a condition keeps this count only until its condition is asked again.
     /// </summary>
     public RedPointNode updateRedPoint(string id, int num)
     {
@@ -123,4 +152,52 @@
         node.updateNum(num);
         return node;
     }
+
+    /// <summary>
+    /// Gives the node a condition and sets its count from it at once; a null condition removes the
+    /// one the node has. Returns the node.
+    /// </summary>
+    public RedPointNode registerCondition(string id, RedPointNodeConditionCheck check)
+    {
+        if (check == null)
+        {
+            removeCondition(id);
+            return rootNode == null ? null : rootNode.getNode(id);
+        }
+        conditions[id] = check;
+        return refreshCondition(id);
+    }
+
+    /// <summary>
+    /// Takes the condition from the node; its count stays as it was last set.
+    /// </summary>
+    public bool removeCondition(string id)
+    {
+        return conditions.Remove(id);
+    }
+
+    /// <summary>
+    /// Asks the node's condition again and sets its count to 1 or 0; null when the node has none.
+    /// </summary>
+    public RedPointNode refreshCondition(string id)
+    {
+        RedPointNodeConditionCheck check;
+        if (!conditions.TryGetValue(id, out check))
+        {
+            return null;
+        }
+        return updateRedPoint(id, check() ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Asks every condition again, e.g. after the day has changed or the player's data was loaded.
+    /// </summary>
+    public void refreshConditions()
+    {
+        List<string> ids = new List<string>(conditions.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            refreshCondition(ids[i]);
+        }
+    }
 }
